The choice of wiring method in WiringAlgorithmFactory depends on a fixed priority, but that priority is hard to see. It is spread over a long else-if chain, a nested channel-driver branch that sometimes returns and sometimes falls through, and a separate check after the chain. Anyone adding or reviewing a case has to trace all of it to know which one wins.

Make the full priority order readable in one place, so that a new case has one obvious position. Every wire must still get exactly the wiring method it gets today, including the default for unmatched wires.

CreateFunc decides by position. It tests OutBlock against FormulaCoded first, then compares InBlock with FobGroup, FAckopDfBoolInputs, FAckop and FForcing, and then asks whether InBlock is in s_ChannelDriverBlocks. After that chain, a separate if handles coded wires whose OutBlock is in TimeConsuming.Blocks, and the last line returns DefaultWiring. The first match wins, so the order of these tests is the real content of the method.

The trouble is that the order is not written down in one form. The first five branches always return, so their else keywords add nothing to the result. The channel-driver branch looks like one more of them, yet it can end without returning, and the wire then reaches the time-consuming check. That third kind of outcome, neither a match nor the default, is explained only by a comment inside the nested block. A maintainer who wants to add a case has to work out whether it belongs in the chain, in the nested block or after it.

I want the priority to be data: an array, s_WiringRules, whose entries stand in the order in which they are tried. Each entry is a function that takes the algorithm and the wire, and returns either a wiring method or null. Null means that the rule passes the wire on to the next entry. This gives the fall-through an explicit form, and it is the same form for every rule. CreateFunc then returns the first non-null result, or DefaultWiring when every rule declines.

A dictionary keyed by InBlock is the obvious alternative, since four of the tests are plain comparisons on that property. I reject it because it covers only those four. The FormulaCoded test looks at OutBlock and has to run before them, and the time-consuming test needs OutBlock and IsCoded together. A dictionary also has no order, so the priority would again live in the code around it. An ordered array covers all the cases with one mechanism.

Most rules are a condition paired with a method, so a small helper called When builds them from two lambdas. The conditions keep the present comparisons as they are, for example wire.InBlock == Block.FobGroup, so the way blocks are compared does not change. The time-consuming check fits the same helper and becomes the last entry. The second lambda picks the method from the algorithm that is passed in at call time, which lets the array be static even though each call supplies its own IWiringAlgorithm.

The channel-driver case does not reduce to a single condition, because it distinguishes the V test from the Q test and parses RioConstraint in between. I keep that body together in its own method, FindDataByteWiring, and give it one entry in the array. Splitting it into two conditions would repeat the s_ChannelDriverBlocks lookup and separate the parse from the comment that explains why its result is ignored. The method ends with return null, which replaces the silent exit from the nested block.

A wire from FormulaCoded into FobGroup shows that the order survives. Today the first if matches on OutBlock and returns FormulaWiring, so the FobGroup branch is never tried. With the array, the FormulaCoded entry comes first and returns FormulaWiring, and the search stops there. The comment that uses this example belongs beside the array, because that is where the order will be decided.

The more delicate example is a coded wire that leaves a time-consuming block and enters a channel-driver block through a DATA_BYTE_Q parameter, with the constraint text AlwaysOne. Today the qualifier condition is false because rioConstraint equals AlwaysOne, so control leaves the nested block and the later check returns DiffCodedWiring. Under the new lines FindDataByteWiring returns null, the next entry matches, and the result is again DiffCodedWiring. If the same wire is not coded, that last entry declines too, and both versions give DefaultWiring.

Evaluation has to stay lazy as well. Select and FirstOrDefault call the rules one at a time and stop at the first non-null result, so InParameter is still read only for a wire that none of the earlier rules has taken and whose InBlock is a channel driver. If all rules ran up front, a wire from FormulaCoded into a channel-driver block could fail on a parameter that is never examined today. System.Linq is in the .NET standard library, so this needs no new dependency.

The signature of CreateFunc stays as it is. WiringSupply calls it with itself and the wire and invokes the returned delegate at once, so null must never escape from it. The fallback to algorithm.DefaultWiring guarantees that, because null is only a signal between the rules and CreateFunc. Two comments need attention: the one saying that an AlwaysOne wire falls through to the checks below becomes wrong, and the file header should say where the order is kept.

Tests should pin the result for each entry and for the default, but the overlaps matter most. I would cover FormulaCoded into FobGroup, the AlwaysOne qualifier wire in both its coded and uncoded forms, and a coded wire from a time-consuming block into FForcing, which must get QAnalogWiring and not DiffCodedWiring. A wrongly placed entry would still compile, and only cases that match two rules would reveal it.

@@ -4,6 +4,7 @@
  * anything unmatched gets DefaultWiring. The checks on the out block and the in block come first.
  * Channel-driver in blocks are split further by the DATA_BYTE_V or DATA_BYTE_Q parameter names.
  * Coded wires leaving a time-consuming block come last before the default.
+ * The s_WiringRules array holds these tests in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
     internal static class WiringAlgorithmFactory
     {
         /// <summary>
+        /// The wiring rules in priority order. A rule returns null to pass the wire on to the next
+        /// one. The order decides the result when several rules match. For example, a wire from
+        /// FormulaCoded into FobGroup gets FormulaWiring, because the out-block rule comes first.
+        /// </summary>
+        private static readonly Func<IWiringAlgorithm, Wire, Action<Wire>>[] s_WiringRules =
+        {
+            When(wire => wire.OutBlock == Block.FormulaCoded, algorithm => algorithm.FormulaWiring),
+            When(wire => wire.InBlock == Block.FobGroup, algorithm => algorithm.FobWiring),
+            When(wire => wire.InBlock == Block.FAckopDfBoolInputs, algorithm => algorithm.AckOpWiring),
+            When(wire => wire.InBlock == Block.FAckop, algorithm => algorithm.SystemAckOpCodedWiring),
+            When(wire => wire.InBlock == Block.FForcing, algorithm => algorithm.QAnalogWiring),
+            FindDataByteWiring,
+            // Only coded wires from a time-consuming block take diff-coded wiring; uncoded wires
+            // from the same blocks are passed on.
+            When(wire => TimeConsuming.Blocks.Contains(wire.OutBlock) && wire.IsCoded,
+                algorithm => algorithm.DiffCodedWiring)
+        };
+
+        /// <summary>
         /// The channel-driver in blocks whose data-byte parameters need dedicated value or
         /// qualifier wiring.
         /// </summary>
@@ -45,32 +65,28 @@
         };
 
         /// <summary>
-        /// The order decides the result when several rules match. For example, a wire from
-        /// FormulaCoded into FobGroup gets FormulaWiring, because the out-block test runs first.
+        /// Returns the wiring of the first rule in s_WiringRules that takes the wire, or
+        /// DefaultWiring when every rule passes it on.
         /// </summary>
         internal static Action<Wire> CreateFunc(IWiringAlgorithm algorithm, Wire wire)
         {
-            if (wire.OutBlock == Block.FormulaCoded)
-            {
-                return algorithm.FormulaWiring;
-            }
-            else if (wire.InBlock == Block.FobGroup)
-            {
-                return algorithm.FobWiring;
-            }
-            else if (wire.InBlock == Block.FAckopDfBoolInputs)
-            {
-                return algorithm.AckOpWiring;
-            }
-            else if (wire.InBlock == Block.FAckop)
-            {
-                return algorithm.SystemAckOpCodedWiring;
-            }
-            else if (wire.InBlock == Block.FForcing)
-            {
-                return algorithm.QAnalogWiring;
-            }
-            else if (s_ChannelDriverBlocks.Contains(wire.InBlock))
+            // Select is lazy, so no rule after the first match is evaluated.
+            return s_WiringRules.Select(rule => rule(algorithm, wire)).FirstOrDefault(wiring => wiring != null)
+                ?? algorithm.DefaultWiring;
+        }
+
+        private static Func<IWiringAlgorithm, Wire, Action<Wire>> When(
+            Func<Wire, bool> matches, Func<IWiringAlgorithm, Action<Wire>> selectWiring)
+        {
+            return (algorithm, wire) => matches(wire) ? selectWiring(algorithm) : null;
+        }
+
+        /// <summary>
+        /// Takes the data-byte wires into channel-driver blocks and passes on all others.
+        /// </summary>
+        private static Action<Wire> FindDataByteWiring(IWiringAlgorithm algorithm, Wire wire)
+        {
+            if (s_ChannelDriverBlocks.Contains(wire.InBlock))
             {
                 // The V test precedes the Q test. String.Contains is an ordinal, case-sensitive
                 // substring match.
@@ -80,7 +96,7 @@
                 }
                 // The parse result is ignored, so a missing or unparsable constraint leaves
                 // rioConstraint at default(RioConstraint). A DATA_BYTE_Q wire whose constraint is
-                // AlwaysOne gets no qualifier wiring and falls through to the checks below.
+                // AlwaysOne gets no qualifier wiring and is passed on to the next rule.
                 Enum.TryParse(wire.RioConstraint, false, out RioConstraint rioConstraint);
                 if (wire.InParameter.Contains(@"DATA_BYTE_Q") && rioConstraint != RioConstraint.AlwaysOne)
                 {
@@ -88,14 +104,7 @@
                 }
             }
 
-            // Only coded wires from a time-consuming block take diff-coded wiring; uncoded wires
-            // from the same blocks get DefaultWiring.
-            if (TimeConsuming.Blocks.Contains(wire.OutBlock) && wire.IsCoded)
-            {
-                return algorithm.DiffCodedWiring;
-            }
-
-            return algorithm.DefaultWiring;
+            return null;
         }
     }
 }
